The match test keeps every chat event in one list that is filled on the phone's thread, but it searches that list, and reads the chat's counters and last message, from the test's own thread. It also searches the whole history each time, so an unmatch reported long before the dislike satisfies the final check. Each step of the test should be judged only on the events it caused, and event and chat state should be read on the thread that owns it. An unmatch reported before the dislike must fail the test. No existing check may be lost.

The test attaches its three handlers inside `_app.Phone.Invoke`, and each handler appends a string to `events`, a plain `List<string>`. The asserts then pass that same list straight to `Assert.Contains`, outside any `Invoke`. So the handlers probably append on one thread while the asserts enumerate on another. `List<string>` makes no promise for that: an append during the enumeration can throw, and an entry can be missed if nothing orders the write before the read.

The chat object has the same problem. It is fetched through `_app.Phone.Invoke`, and `MarkChatAsRead` is called there too, yet `RatingIsMutual`, `UnreadMessageCount` and `LastMessage.Content` are read directly. The neighbouring `HasUnreadMessages` check already goes through `Invoke`, so the test does not follow its own convention everywhere. Awaiting `Refresh` or `SendChatMessage` probably hides this most of the time, since the work is likely over by then, but that rests on how the service schedules its events and not on anything the test guarantees.

The second fault is in what the asserts can prove. `events` is never emptied, so a search at the end covers everything since the handlers were attached. Suppose the service wrongly raises the unmatch event during the refresh that reports the match, and then raises nothing after the dislike. The list holds the match entry and the unmatch entry from the first refresh on. Under the present lines the first check finds the match entry and passes, and the last check finds the old unmatch entry and passes too. The event half of the unmatch step is then satisfied by something that happened before the dislike.

I want one small operation that settles both: go to the phone's thread, copy the list, empty it, and return the copy. A local function `TakeEvents` next to the list does this, using the same `Invoke` with a return value that the test already relies on. Because copy and clear happen in one call on that thread, an event appended there lands either in this step's copy or in the next one, and none is lost between the two. The returned list belongs to the caller alone, so xunit can enumerate it safely.

A lock around the list or a concurrent collection would also make the enumeration safe, but it would leave the asserts searching the whole history, and it would do nothing for the chat's properties. Clearing the list by hand before each step would need its own `Invoke` each time and is easy to forget. Remembering an index into the list is possible but harder to read than simply taking what is there.

With the steps separated I can also state the negative that matters. After the match and after the incoming message, the taken events must not contain the unmatch entry, and a further take just before the dislike says the same for marking as read and sending. In the faulty example above, the first take yields both entries and the test fails right at the match step. In the correct case the first take holds the match entry without an unmatch, the second holds the incoming message, and the last one, taken after the dislike and the refresh, has to hold an unmatch entry raised since the dislike.

The boundaries need some care. The comment before the first check says the rating answer is handed over first and the refresh then reports the match. I take the events once after both calls, so the step covers the two together and I do not tighten the test on which of them raises the event. I also do not demand that an entry occurs exactly once, or that sending produces a message event, because these lines do not establish either. `Assert.Contains` on a list of strings compares whole elements, so the unmatch entry cannot be mistaken for the match entry.

The chat reads simply move inside `_app.Phone.Invoke`, with the expected values unchanged: 1 unread after the incoming message, 0 after marking as read, and the sent text as the last message. I keep marking as read and reading the counter as two calls, so any follow-up work the service queues on that thread in the first call has a chance to run before the second. The chat is still the one fetched earlier, so the comment about not fetching it again stays true.

The header comment says the asserts search one list, which stops being accurate, so it has to describe who owns the list and how each step takes its share. The handlers stay attached afterwards as they are now, and they write only into this test's own list. What this test should pin down afterwards is the timing as well as the presence of the events: a match and a message in the steps that cause them, and an unmatch only once the other member dislikes.

@@ -2,7 +2,9 @@
  * Runs a whole match through ChatService as one member while a second member acts on the backend
  * directly: mutual likes raise the match event, messages arrive and are marked read, a sent
  * message reaches the other side, and a dislike ends the match and removes the chat. Handlers are
- * attached on the phone's thread and write every event to one list that the asserts search.
+ * attached on the phone's thread and write every event to one list. The list and the chat belong
+ * to that thread, so the asserts read both through it, and each step takes only the events raised
+ * since the step before, so that an event raised too early cannot pass for a later one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,14 @@
 			var gijs = _app.Other("fb-token-gijs");
 			var chats = _app.Locate<ChatService>();
 			var events = new List<string>();
+			// Returns the events raised since the previous call and empties the list, on the
+			// phone's thread so that no handler writes to it meanwhile.
+			List<string> TakeEvents() => _app.Phone.Invoke(() =>
+			{
+				var taken = events.ToList();
+				events.Clear();
+				return taken;
+			});
 			_app.Phone.Invoke(() =>
 			{
 				chats.ReceivedMatchEvent += (m, p) => events.Add("match " + p.FirstName);
@@ -49,30 +59,36 @@
 			// reports the match.
 			_app.Phone.Invoke(() => { chats.UpdateProfileWithUserRating(rating); return 0; });
 			_app.Await(() => chats.Refresh());
-			Assert.Contains("match Gijs", events);
+			var matchEvents = TakeEvents();
+			Assert.Contains("match Gijs", matchEvents);
+			Assert.DoesNotContain("unmatch Gijs", matchEvents);
 			Assert.Contains(gijs.Send(HttpMethod.Get, "messages").GetProperty("results").EnumerateArray(), m => m.GetProperty("type").GetString() == Message.TypeMatch);
 			var chat = _app.Phone.Invoke(() => chats.GetChat(gijs.UserUUID));
-			Assert.True(chat.OtherProfile.RatingIsMutual);
+			Assert.True(_app.Phone.Invoke(() => chat.OtherProfile.RatingIsMutual));
 
 			gijs.Send(HttpMethod.Post, "users/" + _app.Locate<UserController>().CurrentUser.UUID + "/messages", new { content = "Hoi Eva" });
 			_app.Await(() => chats.Refresh());
-			Assert.Contains("message Hoi Eva", events);
+			var receiveEvents = TakeEvents();
+			Assert.Contains("message Hoi Eva", receiveEvents);
+			Assert.DoesNotContain("unmatch Gijs", receiveEvents);
 			// The chat fetched earlier is the one updated, so its unread count reaches 1 without
 			// fetching it again.
-			Assert.Equal(1, chat.UnreadMessageCount);
+			Assert.Equal(1, _app.Phone.Invoke(() => chat.UnreadMessageCount));
 			Assert.True(_app.Phone.Invoke(() => chats.HasUnreadMessages));
 			_app.Phone.Invoke(() => { chats.MarkChatAsRead(chat); return 0; });
-			Assert.Equal(0, chat.UnreadMessageCount);
+			Assert.Equal(0, _app.Phone.Invoke(() => chat.UnreadMessageCount));
 
 			_app.Await(() => chats.SendChatMessage(chat, "Hoi Gijs"));
-			Assert.Equal("Hoi Gijs", chat.LastMessage.Content);
+			Assert.Equal("Hoi Gijs", _app.Phone.Invoke(() => chat.LastMessage.Content));
 			Assert.Contains(gijs.Send(HttpMethod.Get, "messages").GetProperty("results").EnumerateArray(), m => m.GetProperty("content").GetString() == "Hoi Gijs");
+			// Taken before the dislike, so the unmatch found below can only have followed it.
+			Assert.DoesNotContain("unmatch Gijs", TakeEvents());
 
 			// A dislike from the other member after the match unmatches them; after the refresh
 			// the chat is gone.
 			gijs.Rate(_app.Locate<UserController>().CurrentUser.UUID, "dislike");
 			_app.Await(() => chats.Refresh());
-			Assert.Contains("unmatch Gijs", events);
+			Assert.Contains("unmatch Gijs", TakeEvents());
 			Assert.Null(_app.Phone.Invoke(() => chats.GetChat(gijs.UserUUID)));
 		}
 	}
